Turning a raw service reply into a search result is fragile. The record list is parsed from Data whenever Data is present, whatever the Code. So a failed reply whose Data is not a JSON array makes the conversion throw instead of handing back the failure. A successful reply whose Data is malformed also throws, and one that carries no records leaves Data null.

Callers should always get a search result back. On a failure code, the status and message should pass through with no records. On success, Data should be a usable array. A success reply that cannot be read should become a client error result.

Today `toRevSearch` copies Code, Msg and Count from the envelope. Then, whenever `this.Data != null`, it calls `JsonConvert.DeserializeObject<T[]>(Data)`. The comment above that block says so openly: only a null Data is skipped, "whatever the Code". The conversion therefore trusts Data to be a JSON array of T on every code. That holds for a successful search, but nothing in the envelope promises it for the others. The other result types built from the same envelope already treat Data that way. `Rev可访问表` and `Rev表权限` are documented as getting Data only on code 200, and the login path copies Data only inside `if (obj.Code == 200)`.

Take a reply with Code 500 and a plain-text message in Data. Json.NET cannot read that as an array, so the current code throws from inside the conversion. The caller loses the 500 and the message and gets an exception instead. The same happens on Code 200 when Data is a single object rather than an array, for example a lone `{"id":1}`: Json.NET raises a serialization exception. A third case is quieter. Code 200 with Data being the JSON literal null, or blank, leaves `revSearch.Data` null. Any caller that loops over the records or reads `Data.Length` on a successful search then fails far away from the real cause.

I want the conversion never to throw for a reply the service can send, and its result to follow one rule. First, any code other than 200 passes through with Code, Msg and Count copied and Data left null. This matches the other typed results, and Data there is not a record list anyway. Second, on 200 a missing, blank or null Data becomes an empty array of T, so success always means Data can be iterated. Third, on 200, Data that Json.NET cannot turn into T[] becomes a failure result. I keep the conversion as an instance method returning `RevSearch<T>`, so existing callers compile unchanged.

For the unreadable case I considered a few options. Rethrowing is what happens today. Returning Code 200 with an empty array would hide broken data behind a success. The file's header already reserves 502 for failures the client itself detects, and the client builds those messages as "错误:" followed by the exception text. Reusing that code and message shape keeps callers' existing 502 handling working. I reset Count to 0 and Data to null in that branch, because the server's total no longer describes anything the caller holds. I catch `JsonException` only. Both the reader and the serialization exceptions Json.NET throws derive from it, and the type comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. Other exceptions still surface as bugs.

For blank detection I use `string.IsNullOrWhiteSpace`. It covers null and whitespace-only Data without comparing against any literal. After parsing, I apply `?? new T[0]`, because `DeserializeObject<T[]>("null")` yields null rather than throwing. I create the empty array with `new T[0]` rather than `Array.Empty<T>()`. That avoids adding a `System` import and any dependency on the framework version.

Here is how the examples come out. For Code 200 with Data holding a two-element array, both the present and the new lines give two records, with Code 200 and the server's Count. For Code 500 with a text message in Data, the present lines throw. The new lines return Code 500, the same Msg and Count, and null Data. For Code 200 with Data `{"id":1}`, the present lines throw. The new lines return Code 502, Msg "错误:" plus the Json.NET message, Count 0 and null Data. For Code 200 with Data "null", the present lines give null Data; the new lines give an empty array. A 502 envelope built by the client after a transport error has null Data. The present lines skip the parse for it, and the new lines return it through the non-200 branch with Data null, so nothing changes there.

Several comments have to change with the code. The comment inside `toRevSearch` currently states the "whatever the Code" rule, which becomes false. The file header lists the 502 causes and needs the unreadable search reply added. The doc on `RevStr.Data` should say that it holds the nested JSON on success and may be anything otherwise. `RevSearch<T>`'s class and Data docs should state the new guarantees: null unless Code is 200, and never null when it is 200.

The search path in the API class is probably still worth checking. It appears to build its own `RevSearch` and deserialize `r.Data` directly rather than going through `toRevSearch`, so it keeps its present behaviour. That is outside this file's job, and I leave it alone. I also keep the envelope's shape, property names and the meaning of 200, 500 and 501 exactly as they are, since the service and other code rely on them.

A test should pin down four cases. A non-200 envelope with non-JSON Data returns its own code and message with null Data and does not throw. A 200 envelope with "null", blank or missing Data returns an empty array. A 200 envelope with a single JSON object returns 502 with a message starting "错误:" and a Count of 0. A normal 200 array keeps its records and the server's Count unchanged.

@@ -2,7 +2,8 @@
  * Result types returned by FmApi. RevStr mirrors the JSON envelope the service sends, whose Data
  * is a string holding nested JSON; the other classes carry Code and Msg plus a typed Data or Count
  * built from it. Code 200 marks success; the client itself produces 500 for a bad id, 501 for
- * several matches in GetOne and 502 for transport or authorization failures.
+ * several matches in GetOne and 502 for transport or authorization failures, and also for a
+ * successful search reply whose Data cannot be read as the expected array of records.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
         /// <summary>
         /// 完整信息
         /// </summary>
+        /// <remarks>
+        /// Holds the nested JSON only when Code is 200; on other codes it may be absent or carry
+        /// text that is not JSON at all.
+        /// </remarks>
         public string Data { get; set; }
         /// <summary>
         /// 错误时信息
@@ -37,16 +42,36 @@
         /// <returns>搜索结果</returns>
         public RevSearch<T> toRevSearch<T>() where T : class, new()
         {
-            // Copies the status fields and parses Data as a JSON array of T; a null Data leaves
-            // the result's Data null whatever the Code.
+            // Copies the status fields. Data is parsed as a JSON array of T only when Code is 200;
+            // on any other code the result's Data stays null, since the reply then carries no
+            // record list. A successful reply without records yields an empty array, and one whose
+            // Data cannot be read as an array of T becomes a 502 result instead of throwing.
             RevSearch<T> revSearch = new RevSearch<T>();
 
             revSearch.Code = this.Code;
             revSearch.Msg = this.Msg;
             revSearch.Count = this.Count;
-            if (this.Data != null)
+            if (this.Code != 200)
             {
-                revSearch.Data = JsonConvert.DeserializeObject<T[]>(Data);
+                return revSearch;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Data))
+            {
+                revSearch.Data = new T[0];
+                return revSearch;
+            }
+
+            try
+            {
+                revSearch.Data = JsonConvert.DeserializeObject<T[]>(Data) ?? new T[0];
+            }
+            catch (JsonException ex)
+            {
+                revSearch.Code = 502;
+                revSearch.Msg = "错误:" + ex.Message;
+                revSearch.Count = 0;
+                revSearch.Data = null;
             }
 
             return revSearch;
@@ -111,6 +136,9 @@
     /// <summary>
     /// 搜索返回
     /// </summary>
+    /// <remarks>
+    /// When built by RevStr.toRevSearch, Data is null unless Code is 200 and never null when it is.
+    /// </remarks>
     public class RevSearch<T>
     {
         /// <summary>
@@ -120,6 +148,9 @@
         /// <summary>
         /// 数据
         /// </summary>
+        /// <remarks>
+        /// An empty array when the search succeeded without matching records.
+        /// </remarks>
         public T[] Data;
         /// <summary>
         /// 错误时信息
